Text drawn with DrawAutotile changes its final color theme on every single frame, which reads as flicker, and callers cannot alter that. Let callers choose how many frames each theme stays, or hold the color still. Existing calls must look the same.

DrawAutotile ends with a pass that picks a theme from CycleSequence by dividing GameClient.FrameCounter by cycleDivisor and taking the remainder by the sequence length. The divisor is already in the formula, but it is a local fixed at 1, so the division does nothing and the index moves on every frame. A caller who wants a slower pulse, or a steady label with the same outline, has no way to ask for it.

The natural way is to make that local a trailing parameter that defaults to 1. Raising the constant would slow every present use at once, and a shared static setting would tie unrelated labels together. With a default, calls that pass six arguments still compile and still get a divisor of 1. It still has to be checked that no other part of this partial class declares a DrawAutotile with the same seven parameter types, since that would clash.

Once the divisor comes from outside, zero needs a meaning, because the present expression would divide by it. I let zero and negative values hold the first entry, which also gives the steady variant without a second flag. The shadow and outline passes depend only on tileId, so they do not change. An empty CycleSequence throws DivideByZeroException today and still does while cycling; in the held case, indexing entry 0 throws IndexOutOfRangeException instead, so the comment should say both.

Take a sequence of four entries. Today frame 10 gives index 2 and frame 11 gives index 3, and a divisor of 1 keeps exactly that. With a divisor of 5, frames 10 through 14 all give index 2 and frame 15 gives index 3. With 0, every frame gives index 0. A test should pin those three cases, plus the wrap: at divisor 5, frame 20 returns to index 0.

@@ -282,9 +282,13 @@
 		ToTile(tileId).DrawTextBlock(canvas, text, positionX, positionY, anchor);
 	}
 
-	public static void DrawAutotile(CustomGuiRenderer canvas, string text, int positionX, int positionY, int anchor, int tileId)
-	{
-		int cycleDivisor = 1;
+	/// <summary>
+	/// Draws text whose top layer cycles through the themes in CycleSequence. cycleDivisor is the
+	/// number of frames each theme stays; the default of 1 changes it every frame. Zero or a
+	/// negative value holds the first theme, so the text does not animate.
+	/// </summary>
+	public static void DrawAutotile(CustomGuiRenderer canvas, string text, int positionX, int positionY, int anchor, int tileId, int cycleDivisor = 1)
+	{
 		// With -1 only the shadow is drawn. With 0 or more, eight passes using ToTile and
 		// ToTileKind at small offsets build an outline. Other negative values skip both and draw
 		// only the final pass.
@@ -303,10 +307,12 @@
 			ToTile(tileId).DrawTextBlock(canvas, text, positionX, positionY - 0, anchor);
 			ToTileKind(tileId).DrawTextBlock(canvas, text, positionX, positionY + 0, anchor);
 		}
-		// The final pass always runs. It picks a theme from CycleSequence by frame count, so with
-		// a divisor of 1 it moves one entry per frame and wraps at the end. An empty CycleSequence
-		// makes the modulo throw DivideByZeroException.
-		ToTileKind(FrameRenderer.CycleSequence[GameClient.FrameCounter / cycleDivisor % FrameRenderer.CycleSequence.Length]).DrawTextBlock(canvas, text, positionX, positionY, anchor);
+		// The final pass always runs. It picks a theme from CycleSequence by frame count, moving
+		// one entry every cycleDivisor frames and wrapping at the end, or stays on entry 0 when the
+		// divisor is not positive. An empty CycleSequence makes the modulo throw
+		// DivideByZeroException, or the index throw IndexOutOfRangeException when held.
+		var cycleIndex = cycleDivisor > 0 ? GameClient.FrameCounter / cycleDivisor % FrameRenderer.CycleSequence.Length : 0;
+		ToTileKind(FrameRenderer.CycleSequence[cycleIndex]).DrawTextBlock(canvas, text, positionX, positionY, anchor);
 	}
 
 	/// <summary>
